When a partner answers with an error message instead of a success message, reading that answer through the success shape drops every error without notice. The result looks exactly like a success that lists no reservations. The deserialized success shape should also expose the error entries, so that confirming code can see a rejection. Success replies that we write without errors must stay unchanged.

ReservierungenSuccess models only the Success element and the HotelReservations list. The confirm side in OTA_HotelResNotifRSFunctions deserializes incoming text directly into this type, and an error reply uses the same root name, so it is accepted. XmlSerializer skips elements it has no member for, so an Errors element simply vanishes. The constructor makes this worse for a reader: sSuccess starts as an empty string and List_Reservierung as an empty list, and both defaults survive when the input lacks the items.

Take a reply whose root holds only Errors with one Error of Code 450, RecordID 4711 and ShortText Rejected. Today it yields sSuccess "" and zero reservations. A reply whose root holds only an empty Success element yields sSuccess "" and zero reservations as well. The two objects are identical although their meanings are opposite. With an error list on the success shape, the first gives one entry with those three values, and the second gives an empty list.

I could change the default of sSuccess to null so that a missing element becomes detectable. That would alter what a fresh object writes, though, since the documented behaviour is that Success appears unless it is set to null, and it would still lose the code and text. Trying the error type first in the caller would mean parsing twice and guessing which form arrived. Reusing the existing Error entry type, which the error reply already fills with code, record ID and short text, keeps one definition of an error and lets a single pass read either form.

The risk is on the writing side. Create_Success serializes this same type, and a pre-created empty list would normally produce an empty Errors element in every success reply. I want the list non-null like its neighbour, so I pair it with the ShouldSerialize method that XmlSerializer looks up by member name, returning true only when there is at least one entry. Existing callers never fill the list, so their output gains nothing. The method also tolerates a list set to null. The header comment says fresh objects write empty elements instead of omitting them, so it needs to mention this one exception.

One case remains ambiguous: an Errors element without entries still gives an empty list, and I accept that because there is nothing to report from it. The confirm code probably has to start checking the list before anyone benefits, which is a separate step. Tests should pin down that an error reply read as the success type keeps its entry with all three values, that a plain success reply gives an empty, non-null list, that a fresh object serializes without any Errors element, and that a filled list does get written.

@@ -6,6 +6,8 @@
  * Constructors pre-create lists and set strings to empty. A fresh object therefore writes empty
  * elements and attributes instead of omitting them, and those defaults remain after
  * deserialization wherever the input lacks the item.
+ * The one exception is the Error list of the success form. It exists so that an error reply read
+ * through the success form keeps its errors, and it is omitted from the output while it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             {
                 this.sSuccess = "";
                 this.List_Reservierung = new List<Reservierung>();
+                this.List_Error = new List<Error>();
             }
 
             /// <summary>
@@ -44,6 +47,24 @@
             [XmlArrayItem(typeof(OTA_HotelResNotifRS.Reservierung), ElementName = "HotelReservation")]
             [XmlArray("HotelReservations")]
             public List<OTA_HotelResNotifRS.Reservierung> List_Reservierung { get; set; }
+
+            /// <summary>
+            /// Errors of a reply that was read through the success form. An error reply carries the
+            /// same root name and is therefore accepted here. Any entry means that the reply is a
+            /// rejection and not a success without reservations.
+            /// </summary>
+            [XmlArrayItem(typeof(OTA_HotelResNotifRS.Error), ElementName = "Error")]
+            [XmlArray("Errors")]
+            public List<OTA_HotelResNotifRS.Error> List_Error { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer, which finds it by its name. Keeps an empty Errors element
+            /// out of the success replies.
+            /// </summary>
+            public bool ShouldSerializeList_Error()
+            {
+                return this.List_Error != null && this.List_Error.Count > 0;
+            }
         }
 
         [Serializable]
